The levelling test counts five entries in the levels-gained map returned by Team.GainExperience and treats that as proof that every champion levelled. An entry of zero, or a count that disagrees with the job's real level, would still pass. Each champion should be checked individually.

The test gives each of five champions one point less than the experience for their next level, then gains 400 through Team.GainExperience. The comment says every champion levels at least once, "which the count of five checks". But Assert.Equal(5, leveled.Count) only shows that the map has five keys. It says nothing about the values. If GainExperience stored an entry for every champion, even one that did not level, with a value of 0, the assertion would still pass. The test reads the value only for champions[3] and champions[4]. For the Brawler, Knight and Thief at indices 0 to 2 it checks only that a skill appeared, plus one extra Hp for the Knight. It never checks that the reported count agrees with the job's level.

I want to keep the level of each champion before the gain and then check every entry. Each entry must be at least one. The starting level plus the entry must equal the job's level afterwards. I thought about adding more fixed expectations like Assert.Equal(1, leveled[champions[3]]). That would fix exact numbers for the Knight and Thief that nothing in the test justifies. A loop that ties the map to the real level change covers all five champions without guessing those numbers.

The starting levels must be read after the JSON is parsed into a Champion, so they reflect the job as constructed. Setting Experience does not change Level, so reading the level then is safe. They go into a list kept in the same order as champions, so the loop can index both.

Take the level-1 Brawler at index 4. It has levels[4] = 1 and leveled[champions[4]] = 2, and its level is 3, so 1 + 2 = 3 holds, matching the existing assertions. If GainExperience put a 0 in the map for some champion, or reported 2 when the job only rose by one, the count-of-five check passes today but the new loop fails. The existing specific assertions all stay, and the comment is reworded so it no longer claims the count alone proves the levelling.

@@ -59,17 +59,25 @@
 	public void ExperienceLevelsJobsUpWithTheirNewSkills() {
 		Play.NewRun(Play.TempFile("progress.prefs"));
 		List<Champion> champions = new List<Champion>();
+		List<int> levels = new List<int>();
 		foreach (string json in new[] { Play.Champion("Brawler", 13, "0,0"), Play.Champion("Knight", 4, "1,0"), Play.Champion("Thief", 10, "2,0"), Play.Champion("Wizard", 3, "3,0"), Play.Champion("Brawler", 1, "4,0") }) {
 			Champion champion = new Champion(JSONNode.Parse(json), false);
 			// One point short of the next level, so the 400 gained levels every champion at least
-			// once, which the count of five checks.
+			// once; the starting levels are kept so each champion's rise can be checked.
 			champion.CurrentJob.Experience = champion.CurrentJob.ExperienceForNextLevel() - 1;
 			champions.Add(champion);
+			levels.Add(champion.CurrentJob.Level);
 		}
 		float knightHp = champions[1].Hp;
 		Dictionary<Champion, int> leveled = new Team(champions).GainExperience(400);
 
 		Assert.Equal(5, leveled.Count);
+		for (int i = 0; i < champions.Count; i++) {
+			// A count of five alone would pass with an entry of 0, so each champion must have
+			// gained at least one level, and exactly as many as its entry says.
+			Assert.True(leveled[champions[i]] >= 1);
+			Assert.Equal(levels[i] + leveled[champions[i]], champions[i].CurrentJob.Level);
+		}
 		Assert.True(champions[0].CurrentJob.Action is TryHarderAction);
 		Assert.True(champions[1].CurrentJob.Reaction is ParryReaction);
 		Assert.True(champions[2].CurrentJob.Reaction is DamageBackReaction);
